Clicking the start-scale link with the button still reading "Please select the interface" saves that placeholder into FormConfig.ini as the port name. A USB-looking name that matches no detected device throws instead of reporting. The scale should only start on an interface that was actually detected, and say so otherwise.

Today lbl_start_Click closes the serial port, calls writeportname and then bangdingscale, without checking what sbtn_com.Text holds. After bangdingcom finds ports but not the saved one, the button text is the placeholder "Please select the interface". writeportname then replaces every occurrence of the old Program.com in FormConfig.ini with that placeholder and assigns it to Program.com. bangdingscale tries to open a serial port with that name, the open fails inside its try, and the failure is logged. The saved setting is now lost, so the next start has nothing valid to auto-connect to. In the USB branch of bangdingscale, any name containing USB goes through Where(...).First(). If no detected device has exactly that name, First throws outside any try. That can probably happen when a serial port name itself contains USB.

I check the choice against sbtn_com.DropDownItems, because that list is exactly what bangdingcom built from GetPortNames and the USB devices. Checking it is more precise than comparing against the two placeholder strings, and those strings would silently drift if they ever change. The check runs before the port is closed and before anything is written, so an invalid choice changes nothing. In bangdingscale I test with Any before calling First, report the name with the file's usual "Be careful:" MessageBox, and return. I leave the UI state alone there, because startorstop(1) would call usb.Close() on a device that was never connected.

For example, with Program.com "COM3" and the button still on the placeholder, the current code rewrites "COM3" in FormConfig.ini and fails to open. With the new lines, the user sees "Be careful:Please select the interface", and both the file and Program.com stay "COM3". A USB name that bangdingcom listed and the user picked passes both checks and connects as before.

A test should pin down three things. Clicking start with the placeholder leaves FormConfig.ini untouched. A name containing USB with no matching device shows the message instead of throwing. Picking a listed serial port still saves it and opens it.

@@ -188,9 +188,14 @@
         private void bangdingscale()
         {
             // Any configured name containing USB is treated as a USB device listed by bangdingcom;
-            // First throws if no device has exactly that name.
+            // a name matching no detected device is reported instead of connected.
             if (Program.com.Contains("USB"))
             {
+                if (!usb.deviceItems.Any(s => s.mUSBName == Program.com))
+                {
+                    MessageBox.Show("Be careful:The interface " + Program.com + " is not available", "Tips");
+                    return;
+                }
                 usb.Connect(usb.deviceItems.Where(s => s.mUSBName == Program.com).First().mUSBAddress);
             }
             else
@@ -643,10 +648,26 @@
 
         /// <summary>
         /// Reconnects with the interface shown on the button: closes the serial port, saves the
-        /// name, then binds again.
+        /// name, then binds again. A button text that is not one of the listed interfaces, such as
+        /// the selection prompt, is refused before anything is closed or saved.
         /// </summary>
         private void lbl_start_Click(object sender, EventArgs e)
         {
+            string comname = sbtn_com.Text.Trim();
+            bool isListed = false;
+            foreach (ToolStripItem item in sbtn_com.DropDownItems)
+            {
+                if (item.Text == comname)
+                {
+                    isListed = true;
+                    break;
+                }
+            }
+            if (!isListed)
+            {
+                MessageBox.Show("Be careful:Please select the interface", "Tips");
+                return;
+            }
             if (Sp.IsOpen)
             {
                 Sp.Close();
